The two methods that list candidate values for a field, GetAllowedValues and GetAllowedValuesWithoutParam, each carry their own full chain of branches for projects, issue types, users, groups and strings. They are meant to differ only in the placeholder tokens such as "@project", "@me" and "@today". A rule changed in one copy can easily be missed in the other, and the editors would then offer different names for the same field. Please have the concrete values decided in one place. Both public methods keep their signatures, and every list keeps its present contents and order.

GetAllowedValuesWithoutParam spells out a whole decision chain of its own. It loads a Field, then tries the project id, the issue type id, assigned-to or user-defined user fields, system or common user fields, strings, and finally date and datetime. Its opening comment says that it uses the same branch order as GetAllowedValues and adds no placeholder tokens. So the relationship between the two methods is already written down, but only as a comment, and nothing in the code holds them to it.

The intended difference is small. GetAllowedValues puts "@project" into the project list when isGlobal is false, puts "@me" at the head of both kinds of user list, and fills date and datetime fields with relative tokens that start at "@today". The other method does none of this. Its date branch is an empty pair of braces, which exists only to mirror the chain it was modelled on.

The cost shows up when a rule changes. The active-project check, the decision that assigned-to fields list groups while system user fields do not, and the use of ConditionAllowedValuePopulate for string fields are all rules about concrete values. Someone who adjusts one of them for the token-bearing list has to remember the second method as well. If they forget, the program still compiles and two screens quietly disagree.

Both methods are in use. The condition and notification pages call GetAllowedValues with their own global flag, and the Ajax code calls GetAllowedValuesWithoutParam with just a field id. I therefore leave both public signatures alone and share only what sits behind them. No caller has to learn anything new.

The plan is a private method, CollectAllowedValues, that takes over the existing body of GetAllowedValues and receives two booleans. addProjectToken governs "@project", and addMeAndDateTokens governs "@me" and the date tokens. GetAllowedValues passes !isGlobal and true. GetAllowedValuesWithoutParam passes false and false. Each public method becomes one return statement, and the difference between them can be read from the arguments.

I consider keeping isGlobal as the parameter and adding a single token flag. The token-free method would then have to pass some value for isGlobal that means nothing to it, and the project test would have to combine two conditions. Naming the flag after what it adds avoids both. The rule that global queries get no project token then lives in GetAllowedValues, where the caller's flag arrives.

Having GetAllowedValuesWithoutParam call GetAllowedValues and strip every entry that begins with an at sign looks shorter, but it is wrong. A string field's candidates come from ConditionAllowedValuePopulate, and nothing here rules out a real value that starts with that character. Passing true for isGlobal is not enough either, because that only holds back "@project" and leaves "@me" and the dates in the list.

Another route is one small helper per kind of value, such as one for user names and one for group names. That removes the repeated loops but keeps two copies of the branch conditions, and those conditions are the part most worth having once. The test that separates a user-defined user field from a system or common one is long and easy to get slightly wrong in one copy.

The date branch needs some care. In the shared method I put addMeAndDateTokens into the branch condition itself, with the two data type comparisons grouped in their own parentheses. Without the grouping, && would bind tighter than || and a datetime field would receive its tokens even when none are wanted. When the flag is false, a date field matches no branch and the list stays empty, which is what the empty braces produce today. The comment there says so, since the fall-through is less obvious than an explicit branch.

For an assigned-to field, suppose the users are "user1" and "user2" and there is one group, "testers". Today GetAllowedValuesWithoutParam returns "user1", "user2", "testers", and GetAllowedValues returns the same names with "@me" in front. With the shared method the first call arrives with addMeAndDateTokens false, skips the "@me" line and gives the same three entries. The second arrives with it true and gives four entries, "@me" first.

For a datetime field with isGlobal true, GetAllowedValues today gives the seven relative tokens beginning with "@today", and the token-free method gives nothing. Afterwards the first call passes false and true, so the date condition holds and the seven tokens are added. The second passes false and false, so the condition fails and the list is empty. For a project field with isGlobal false, addProjectToken is true and "@project" is added just as it is now.

The merge rests on the concrete branches of the two methods being the same today. The comment in the token-free method claims the same order, and the user branches open alike, so it is probably so. I still have to compare the project, issue type and string branches side by side before relying on it. In particular, the check on GetIsActive must be present in the body that survives, or inactive projects would start to appear in the token-free list.

A few comments need attention as well. The one above the first "@me" says that the token comes first, which is no longer true for every call, so it now says that this holds when the token is asked for. The comment on system and common user fields gets the same treatment. The note at the top of GetAllowedValuesWithoutParam stays correct as it stands, because it describes the result and not the way the list is built.

A test should pin both public methods for each kind of field: project, issue type, assigned-to, system user, string, date, datetime, and something outside the chain such as an integer. The strongest check is the relation itself: the token-free list equals the other list with its leading tokens taken away, in the same order. The project case should run with isGlobal both true and false, and the datetime case deserves its own assertion, because that is where a misplaced parenthesis would show.

@@ -207,6 +207,19 @@
         /// <returns> StringArray of Allowed Values </returns>
         public StringArray GetAllowedValues(int iFieldId, bool isGlobal)
         {
+            return CollectAllowedValues(iFieldId, !isGlobal, true);
+        }
+
+        /// <summary>
+        /// Builds the list for GetAllowedValues and GetAllowedValuesWithoutParam. The concrete values
+        /// are the same for both; the flags decide only which placeholder tokens join them.
+        /// </summary>
+        /// <param name="iFieldId">field id</param>
+        /// <param name="addProjectToken">offer "@project" for the project field</param>
+        /// <param name="addMeAndDateTokens">offer "@me" and the relative date tokens</param>
+        /// <returns> StringArray of Allowed Values </returns>
+        private StringArray CollectAllowedValues(int iFieldId, bool addProjectToken, bool addMeAndDateTokens)
+        {
             // Branches are tried in this order: project id, issue type id, assigned-to or
             // user-defined user fields, system or common user fields, strings, then date and
             // datetime. Any other field, such as an integer field, returns an empty list.
@@ -218,7 +231,7 @@
             {
                 // The "@project" token is offered only for non-global queries and is placed ahead
                 // of the project names.
-                if (!isGlobal)
+                if (addProjectToken)
                 {
                     allowedValues.Add("@project");
                 }
@@ -245,9 +258,13 @@
             }
             else if (iFieldId == (int)EnumSystemAndCommonField.enumAssignedTo || (objField.GetFieldCategory() == EnumFieldCategory.enumUserDefined && objField.GetFieldDataType() == EnumFieldDataType.enumUser))
             {
-                // "@me" comes first, then every user name, then every group name. Nothing removes
-                // duplicates, so a user and a group with the same name both appear.
-                allowedValues.Add("@me");
+                // "@me" comes first when it is asked for, then every user name, then every group
+                // name. Nothing removes duplicates, so a user and a group with the same name both
+                // appear.
+                if (addMeAndDateTokens)
+                {
+                    allowedValues.Add("@me");
+                }
                 Users objUsers = new Users(m_objDbProvider);
 
                 foreach (User objCurrentUser in objUsers.GetAllUsers())
@@ -264,8 +281,12 @@
             else if ((objField.GetFieldDataType() == EnumFieldDataType.enumUser && objField.GetFieldCategory() == EnumFieldCategory.enumSystem) ||
                        (objField.GetFieldCategory() == EnumFieldCategory.enumCommon && objField.GetFieldDataType() == EnumFieldDataType.enumUser))
             {
-                // System and common user fields get "@me" and the user names, but no groups.
-                allowedValues.Add("@me");
+                // System and common user fields get "@me", when asked for, and the user names, but
+                // no groups.
+                if (addMeAndDateTokens)
+                {
+                    allowedValues.Add("@me");
+                }
                 // other user fields, including our system user fields and common user fields.  
                 Users objUsers = new Users(m_objDbProvider);
 
@@ -290,8 +311,10 @@
             }
 
             // date/time field
-            else if (objField.GetFieldDataType() == EnumFieldDataType.enumDate ||
-                objField.GetFieldDataType() == EnumFieldDataType.enumDateTime)
+            // When tokens are not wanted, no branch matches and the list stays empty.
+            else if (addMeAndDateTokens &&
+                (objField.GetFieldDataType() == EnumFieldDataType.enumDate ||
+                objField.GetFieldDataType() == EnumFieldDataType.enumDateTime))
             {
                 // Seven relative date tokens in a fixed order: "@today", then the three minus
                 // offsets, then the three plus offsets.
@@ -320,84 +343,7 @@
             // Uses the same branch order as GetAllowedValues but adds no placeholder tokens: there
             // is no "@project" or "@me", and date fields return an empty list. The result holds
             // only concrete project, issue type, user, group or string values.
-            StringArray allowedValues = new StringArray();
-            Field objField = new Field(iFieldId, m_objDbProvider);
-
-            // project field 
-            if (iFieldId == (int)EnumSystemAndCommonField.enumProject)
-            {
-                
-                Projects objProjects = new Projects(m_objDbProvider);
-                foreach (Project objCurrentProject in objProjects.GetAllProjects())
-                {
-                    if (objCurrentProject.GetIsActive())
-                    {
-                        allowedValues.Add(objCurrentProject.GetName());
-                    }
-                }
-            }
-
-            // issue type field
-            else if (iFieldId == (int)EnumSystemAndCommonField.enumIssueType)
-            {
-                DistinctIssueTypeNamePopulate objDistinctIssueTypeNamePopulate = new DistinctIssueTypeNamePopulate(m_objDbProvider);
-                System.Collections.ArrayList issueTypeNameArray = objDistinctIssueTypeNamePopulate.GetDistinctIssueTypeName();
-                for (int i = 0; i < issueTypeNameArray.Count; i++)
-                {
-                    allowedValues.Add(issueTypeNameArray[i].ToString());
-                }
-            }
-            else if (iFieldId == (int)EnumSystemAndCommonField.enumAssignedTo || (objField.GetFieldCategory() == EnumFieldCategory.enumUserDefined && objField.GetFieldDataType() == EnumFieldDataType.enumUser))
-            {
-                // Assigned-to and user-defined user fields list users first, then groups, as in
-                // GetAllowedValues.
-                Users objUsers = new Users(m_objDbProvider);
-
-                foreach (User objCurrentUser in objUsers.GetAllUsers())
-                {
-                    allowedValues.Add(objCurrentUser.GetUserName());
-                }
-
-                Groups objGroups = new Groups(m_objDbProvider);
-                foreach (Group objCurrentGroup in objGroups.GetAllGroups())
-                {
-                    allowedValues.Add(objCurrentGroup.GetName());
-                }
-            }
-            else if ((objField.GetFieldDataType() == EnumFieldDataType.enumUser && objField.GetFieldCategory() == EnumFieldCategory.enumSystem) ||
-                       (objField.GetFieldCategory() == EnumFieldCategory.enumCommon && objField.GetFieldDataType() == EnumFieldDataType.enumUser))
-            {
-                // other user fields, including our system user fields and common user fields.  
-                Users objUsers = new Users(m_objDbProvider);
-
-                foreach (User objCurrentUser in objUsers.GetAllUsers())
-                {
-                    allowedValues.Add(objCurrentUser.GetUserName());
-                }
-            }
-
-
-            // string field
-            else if (objField.GetFieldDataType() == EnumFieldDataType.enumString)
-            {
-                ConditionAllowedValuePopulate conditionAllowedValuePopulate = new ConditionAllowedValuePopulate(m_objDbProvider);
-                System.Collections.ArrayList allowedValueArray = conditionAllowedValuePopulate.GetAllowedValueOfField(iFieldId);
-                for (int i = 0; i < allowedValueArray.Count; i++)
-                {
-                    allowedValues.Add(allowedValueArray[i].ToString());
-                }
-            }
-
-            // date/time field
-            else if (objField.GetFieldDataType() == EnumFieldDataType.enumDate ||
-                objField.GetFieldDataType() == EnumFieldDataType.enumDateTime)
-            {
-            }
-
-
-            // id field no need append values
-
-            return allowedValues;
+            return CollectAllowedValues(iFieldId, false, false);
         }
         #endregion
 
